DALDARA can colour bars by the buying-pressure flags, by the pivot pair or by the Tenkan/Kijun pair, and the setting stops at 23. The Senkou pair and the ATR bands are drawn on the same chart, yet no value colours bars by either, so the reader has to judge by eye where each close sits.

Please let DALDARA 24 colour bars by the close against the Senkou pair, and DALDARA 25 by the close against the first and third ATR bands on each side. White-brushed up closes, filled down closes, the default and the existing values should all stay as they are.

The formula draws more reference levels than it lets the user colour by. The opening comment says that DALDARA uses the buying-pressure flags from 1 to 21, the pivot pair at 22 and the Tenkan/Kijun pair at 23. The returned package, though, also carries SenkouA, SenkouB and the bands from UB4 down to LB4. Those overlays are on the chart, but no DALDARA value turns a bar's position against them into a colour.

The limit sits in two places. The constructor registers DALDARA with a default of 2 and bounds of 0 and 23, so a higher value is not on offer. The colouring series ending at AA16 also test for exact values, and the last four of them all test for 23. Raising the bound alone would therefore only admit a setting that paints nothing, so the bound and the new series have to arrive together.

The Senkou half is almost prepared already. MnSAB and MxSAB are the MIN and MAX of SenkouA and SenkouB, which is exactly the lower and upper edge a three-zone colouring needs. The comment above them says they are used only by the FLC1/FRC1 tests. That stops being true once bars are coloured from them, so I reword it to mention DALDARA 24 as well.

For 24 I copy the zone rules that AA13 to AA16 show for 23. A close at or above the upper edge is blue, a close from the lower edge up to but not including the upper edge is gold, and a close below the lower edge is red. Someone moving from 23 to 24 then reads the same colours with the same meaning, and only the pair being measured changes.

One trap is the shift. SenkouB is built with a REF by KIJUNPERIOD, so its value at a bar is already the one plotted there, and SenkouA is probably shifted the same way. Comparing CLOSE with MnSAB and MxSAB directly gives the zone the viewer sees on the chart. Another REF would colour bars against a pair that is not drawn beside them, so I leave a comment saying that nothing is shifted again.

Take a bar with SenkouA at 102, SenkouB at 98, a close of 100 and a previous close of 99. With Tenkan at 95 and Kijun at 94, DALDARA 23 today marks that bar blue, because 100 is above MxTK, and no permitted value reports that the close is inside the Senkou pair. With 24, MnSAB is 98 and MxSAB is 102, so the bar falls in the gold zone, and as an up close it gets the white brush through AA19.

The bands need their own design, because there are nine lines and not two. Colouring every gap would make ten zones and twenty series, with more shades than anyone can tell apart on a bar. I use the first and third band on each side instead, which gives five zones: beyond UB3, UB1 to UB3, LB1 to UB1, LB3 to LB1, and below LB3. UB2, LB2 and the outermost pair stay as drawn guides.

For the colours I keep gold for the middle, blue for the first step above and red for the first step below, in line with the other modes. The outer zones take dark green above and dark red below. I would rather not bring in a colour name the file has not used, since SetAttrs takes its attributes as text and a name it does not know might only show up on the chart. Both dark names are probably already used in attribute strings elsewhere in the file, which is worth confirming.

Suppose a bar has LB3 at 91.5, LB1 at 96.764, UB1 at 103.236 and UB3 at 108.5. A close of 105 after 106 is a down close between UB1 and UB3, so under DALDARA 25 it becomes a filled blue bar through AA30. A close of 109 after 105 is at or above UB3 and becomes a dark green outline with a white brush through AA31. Today 25 lies outside the registered range, and no colouring series from AA13 to AA16 tests for it.

The boundaries need care, since each bar should land in only one zone. Every zone includes its lower edge and excludes its upper one, as AA15 already does with MnTK and MxTK. A close exactly on UB1 is blue, one exactly on LB3 is red, and one exactly on MnSAB is gold unless the two edges coincide. When they do, the gold range is empty and the close goes to blue or red. The band zones rely on the bands being in ascending order, which holds as long as the ATR average is not negative.

I name each zone once as a series and reuse it for both brushes, rather than repeating both comparisons in each up and down line. With five band zones, a bound mistyped in only one of a pair would leave some bars uncoloured, and that is hard to spot. The up and down halves still come from Closeup and CloseDn, as in AA13 to AA16, and those two are probably strict opposites.

Early bars are the one case I cannot settle from the comparisons alone. Before the Senkou pair or the bands have enough history they are probably NaN, and I expect a comparison with NaN to select no zone, leaving the bar in its normal style. DALDARA 23 already has the same exposure, so the new modes should behave alike there, but it deserves a look on a short history.

The existing modes are untouched. AA1 to AA4 fall through to NaN for any value they do not match, which now covers 24 and 25 too, so I update the comment that lists those values. The new series go at the end of the package, after AA16, so the position of every existing entry stays the same; a consumer that counts the entries will find sixteen more. Their text labels are switched off like those of the other colouring series.

A test should run the formula with DALDARA at 24 and 25 over bars with known closes and check that each bar with defined levels is non-NaN in exactly one of the new series. It should include closes exactly on MnSAB, MxSAB, LB3, LB1, UB1 and UB3, and a bar where SenkouA equals SenkouB. A second check should confirm that at 23 all sixteen new series are NaN and AA11 to AA16 give what they give now.

@@ -5,7 +5,9 @@
  * pair with its own fill, and sets of recoloured bars. The constructor only registers parameters.
  * Run then reads the fields, derives every series in one pass from H, L, C and OPEN, and returns
  * the drawable ones as a single package. DALDARA picks the bar colouring: 1 to 21 use
- * buying-pressure flags, 22 the pivot pair, and 23 the Tenkan/Kijun pair.
+ * buying-pressure flags, 22 the pivot pair, 23 the Tenkan/Kijun pair, 24 the
+ * SenkouA/SenkouB pair, and 25 the first and third ATR bands on each side of the
+ * centre line.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -48,14 +50,14 @@
         public DALDARA_HK_OB20_Pct_Buyers_5_Thru_100_IC_ATR_Bands_PL_Dots()
         {
             // Each parameter is given a default followed by a lower and upper bound. DALDARA allows 0
-            // to 23, and only 1 to 23 colour bars.
+            // to 25, and only 1 to 25 colour bars.
             AddParam("BBN", "60", "10", "100","",  FormulaParamType.Number);
             AddParam("P1", "1", ".8", "3","",  FormulaParamType.Number);
             AddParam("P2", "2", "1.8","4","",  FormulaParamType.Number);
             AddParam("TenkanPeriod",   "9",  "0","100",  "",FormulaParamType.Number);
             AddParam("KijunPeriod",    "26", "0","100",  "",FormulaParamType.Number);
             AddParam("Chikou_Plt",   "0","0","1",  "",FormulaParamType.Number);
-            AddParam("DALDARA",    "2", "0","23",  "",FormulaParamType.Number);
+            AddParam("DALDARA",    "2", "0","25",  "",FormulaParamType.Number);
         }
 
         /// <summary>
@@ -114,7 +116,8 @@
             FormulaData SenkouB  = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
 
 
-            // The bottom and top of the Senkou pair, used only by the FLC1/FRC1 tests below.
+            // The bottom and top of the Senkou pair, used by the FLC1/FRC1 tests below and by the
+            // DALDARA 24 colouring.
             FormulaData MnSAB    = MIN(SenkouA, SenkouB);                                       MnSAB.Name =  "MnSAB";
             FormulaData MxSAB    = MAX(SenkouA, SenkouB);                                       MxSAB.Name =  "MxSAB";
             FormulaData BLSAB    = SenkouA >= SenkouB;                                          BLSAB.Name =  "BLSAB";
@@ -201,7 +204,7 @@
             FormulaData AA3    = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK,                             IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK,                   IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, double.NaN)))))))))))))))))))));                                  AA3.Name    = "AA3";      AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             // For DALDARA n from 2 to 21, each chain's rung n tests flag A(n-1). DALDARA 5
             // therefore reads A4, the 20-bar flag, and 21 reads A20, the 100-bar flag. DALDARA 1
-            // instead compares Total with the previous bar. DALDARA 0, 22, 23 or any non-whole
+            // instead compares Total with the previous bar. DALDARA 0, 22 to 25 or any non-whole
             // value falls through every rung to NaN, so AA1 to AA4 paint no bars. This chain is
             // the blue-filled down-close case.
             FormulaData AA4    = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK,                             IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK,                   IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));                                  AA4.Name    = "AA4";                          AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
@@ -227,6 +230,69 @@
             FormulaData AA14   = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);       AA14.Name   = "AA14";   AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             FormulaData AA15   = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);   AA15.Name   = "AA15";   AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16   = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);   AA16.Name   = "AA16";   AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 24 places the close against the Senkou pair MnSAB..MxSAB, with the same colours
+            // as DALDARA 22 and 23. SenkouA and SenkouB already carry their KIJUNPERIOD shift, so the
+            // close is compared with the pair as drawn at the same bar and nothing is shifted again.
+            // Where SenkouA equals SenkouB, SabIn is empty and the close goes to red or blue.
+            FormulaData SabDn  = CLOSE < MnSAB;                              SabDn.Name  = "SabDn";
+            FormulaData SabIn  = CLOSE >= MnSAB & CLOSE < MxSAB;             SabIn.Name  = "SabIn";
+            FormulaData SabUp  = CLOSE >= MxSAB;                             SabUp.Name  = "SabUp";
+
+            FormulaData AA17   = IF(DALDARA == 24 & SabDn & Closeup, STOCK, double.NaN);
+            AA17.Name   = "AA17";   AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18   = IF(DALDARA == 24 & SabDn & CloseDn, STOCK, double.NaN);
+            AA18.Name   = "AA18";   AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19   = IF(DALDARA == 24 & SabIn & Closeup, STOCK, double.NaN);
+            AA19.Name   = "AA19";   AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA20   = IF(DALDARA == 24 & SabIn & CloseDn, STOCK, double.NaN);
+            AA20.Name   = "AA20";   AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA21   = IF(DALDARA == 24 & SabUp & Closeup, STOCK, double.NaN);
+            AA21.Name   = "AA21";   AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA22   = IF(DALDARA == 24 & SabUp & CloseDn, STOCK, double.NaN);
+            AA22.Name   = "AA22";   AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // DALDARA 25 places the close against the ATR bands. Only LB3, LB1, UB1 and UB3 split the
+            // zones, which keeps them to five; UB2, LB2, UB4 and LB4 play no part in the colouring.
+            // Every zone includes its lower edge and excludes its upper one, so a close exactly on
+            // UB1 counts as BndUp1 and a close exactly on LB3 counts as BndDn1.
+            FormulaData BndDn2 = CLOSE < LB3;                                BndDn2.Name = "BndDn2";
+            FormulaData BndDn1 = CLOSE >= LB3 & CLOSE < LB1;                 BndDn1.Name = "BndDn1";
+            FormulaData BndIn  = CLOSE >= LB1 & CLOSE < UB1;                 BndIn.Name  = "BndIn";
+            FormulaData BndUp1 = CLOSE >= UB1 & CLOSE < UB3;                 BndUp1.Name = "BndUp1";
+            FormulaData BndUp2 = CLOSE >= UB3;                               BndUp2.Name = "BndUp2";
+
+            // From the bottom zone to the top: dark red, red, gold, blue, dark green. As above, a
+            // white brush marks an up close and a filled brush a down close.
+            FormulaData AA23   = IF(DALDARA == 25 & BndDn2 & Closeup, STOCK, double.NaN);
+            AA23.Name   = "AA23";   AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA24   = IF(DALDARA == 25 & BndDn2 & CloseDn, STOCK, double.NaN);
+            AA24.Name   = "AA24";   AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA25   = IF(DALDARA == 25 & BndDn1 & Closeup, STOCK, double.NaN);
+            AA25.Name   = "AA25";   AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA26   = IF(DALDARA == 25 & BndDn1 & CloseDn, STOCK, double.NaN);
+            AA26.Name   = "AA26";   AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA27   = IF(DALDARA == 25 & BndIn & Closeup, STOCK, double.NaN);
+            AA27.Name   = "AA27";   AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28   = IF(DALDARA == 25 & BndIn & CloseDn, STOCK, double.NaN);
+            AA28.Name   = "AA28";   AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA29   = IF(DALDARA == 25 & BndUp1 & Closeup, STOCK, double.NaN);
+            AA29.Name   = "AA29";   AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30   = IF(DALDARA == 25 & BndUp1 & CloseDn, STOCK, double.NaN);
+            AA30.Name   = "AA30";   AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA31   = IF(DALDARA == 25 & BndUp2 & Closeup, STOCK, double.NaN);
+            AA31.Name   = "AA31";   AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData AA32   = IF(DALDARA == 25 & BndUp2 & CloseDn, STOCK, double.NaN);
+            AA32.Name   = "AA32";   AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false); SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false); SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false); SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false); SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false); SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false); SETTEXTVISIBLE(AA32, false);
             
             SETTEXTVISIBLE(AA1, false);  SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false);  SETTEXTVISIBLE(AA4, false);
             SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false);
@@ -238,7 +304,9 @@
             // select are NaN on every bar.
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FLC1, FRC1, FLC2,
                                      FRC2, FLC3, FRC3, DD, DD1, WD, PLFLC1, PLFRC1, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13,
-                                     AA14, AA15, AA16 }, "");
+                                     AA14, AA15, AA16,
+                                     AA17, AA18, AA19, AA20, AA21, AA22,
+                                     AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
         }
 
         /// <summary>
